The harvesting/thinning event view model shows two texts about what an event removes: a short description and a full intensity line. They decide "debris" versus "biomass" differently. The description is fixed once when the view model is built, while the intensity line checks the event type name each time it is read. If the event type name changes later, the two texts can disagree. Neither text tells bound views that it has changed. Both should always follow the current event type name, and views should be told to refresh when it changes. The wording itself should stay exactly as it is.

Today the view model builds two pieces of wording from the event type name. In the constructor, an if/else checks whether EventTypeName equals "Firewood collection" and stores either "% debris removed" or "% biomass removed" in _intensityDescription. IntensityDescription then returns that stored string for the life of the object. EventIntensity works differently. On every read it starts from "Biomass", switches to "Debris" when EventTypeName equals "Firewood collection", and formats the removal fraction with two decimals. The code's own comment admits the mismatch: IntensityDescription is chosen once, while EventIntensity tests the name on each read.

That split is the real weakness. Take an event built with EventTypeName "Firewood collection" and PercentBiomassRemoved 0.25, whose type name later becomes something else, such as "Thinning". IntensityDescription still answers "% debris removed". A fresh read of EventIntensity gives "Percentage Biomass Removed: 25.00%". The same screen can then speak of debris in one place and biomass in another. The notification side has a gap too. The only listener in the class reacts to "PercentBiomassRemoved" and re-raises "EventIntensity". Nothing re-raises either text when the type name changes, so a binding may keep showing stale wording even for the property that computes on demand.

My fix has two parts. First, both texts decide the wording the same way, at read time, from one place. Second, the view model tells its bindings to refresh both texts whenever EventTypeName changes. The field _intensityDescription goes away. In its place I use a private constant, FirewoodCollectionTypeName, which holds "Firewood collection", and a private IsFirewoodCollection property that compares EventTypeName with it. EventIntensity picks "Debris" or "Biomass" through that property. IntensityDescription returns "% debris removed" or "% biomass removed" through the same property. The literal type name then appears only once, and the two texts cannot drift apart.

For notifications I need to know when EventTypeName changes. EventTypeName belongs to the base class, and the base probably raises a change for it when the underlying event's type changes. I do not know which property on the domain event carries the type, so I will not guess at one. Instead the constructor subscribes to this view model's own notifications. It uses AddWeakEventListener with this as the source, the same way it already subscribes to _rotationHarvestingThin. The new handler, ViewModelPropertyChanged, reacts only to "EventTypeName" and re-raises "IntensityDescription" and "EventIntensity". This relies on the view model itself being an INotifyPropertyChanged source. It almost certainly is, since it calls RaisePropertyChanged, but the compiler will confirm it.

I considered keeping the cached field and refreshing it from the handler. That would keep a second copy of state that has to be kept in step, and it would still go wrong if the base class never raises "EventTypeName". Computing on read is cheap, because it is one string comparison. It is also correct even when no notification arrives, because any re-read gets the current wording. The listener only adds prompt refreshing on top of that.

I also considered overriding some change hook in the base class instead of subscribing to my own notifications. I do not know the exact signature of such a hook. The weak listener pattern is already in use here, so staying with it keeps the class in its own style. Detach has to mirror the constructor. It already removes the listener on _rotationHarvestingThin before calling base.Detach(). It now also removes the self-listener with RemoveWeakEventListener(this, ViewModelPropertyChanged), and its comment changes to speak of both listeners.

I need to check for recursion. The handler raises "IntensityDescription" and "EventIntensity", and those notifications come back into the same handler. The handler acts only on "EventTypeName", so they fall through and nothing loops. The existing RotationHarvestingThinPropertyChanged handler stays as it is, because the removal fraction affects only EventIntensity, not the short description.

Null is another edge case. The old constructor guarded with EventTypeName != null before comparing. In C#, string == with a null left side simply yields false, so IsFirewoodCollection gives false for null. That means "biomass" wording, which is exactly what the old else branch chose. Any name other than the exact "Firewood collection" also keeps the biomass wording. The comparison stays case-sensitive and ordinal, as both old checks were, so "firewood collection" in lower case still counts as biomass, as it did before.

The output texts do not change character for character. EventIntensity still formats "Percentage {0} Removed: {1:f2}%" with the fraction times 100. A firewood event at 0.25 gives "Percentage Debris Removed: 25.00%" before and after. A thinning event at 0.1 gives "Percentage Biomass Removed: 10.00%" before and after. IntensityDescription still yields "% debris removed" or "% biomass removed". The only difference is that these are now worked out on each read instead of once.

Callers construct the view model through the four-argument constructor, passing the view, the management, the rotation and the cast RotationHarvestingThin. That signature stays untouched. The public members EventIntensity, RotationHarvestingThin and IntensityDescription keep their names and types. The removed field was private, and the new constant and IsFirewoodCollection are private too, so nothing outside the class can notice them. The header comment changes to describe the second listener, the re-raising of both texts, and the fact that both texts now test the name on each read. The comment that called the field's initial value overwritten goes away along with the field.

A test should pin down a few things. Build the view model for an event whose EventTypeName is "Firewood collection" and check both texts: "% debris removed" and "Percentage Debris Removed: ...". Then change the event type so that the base raises "EventTypeName". Record the property names raised on the view model, and assert that "IntensityDescription" and "EventIntensity" both appear and that both texts now use the biomass wording. A second case: changing PercentBiomassRemoved from 0.25 to 0.5 raises only "EventIntensity" and gives "Percentage Biomass Removed: 50.00%" for a non-firewood event. After Detach, a further type change should raise nothing from the handler.

One thing still needs checking in the running program: whether the base class actually raises "EventTypeName" when the event type changes. If it does not, this class still reads the right wording on every access, and only the automatic refresh depends on that base behaviour.

@@ -1,9 +1,11 @@
 /*
  * Presents a harvesting or thinning rotation event and adds an intensity line built from the
  * event's removal fraction. The constructor subscribes to the event object so that a change to
- * PercentBiomassRemoved re-raises EventIntensity, and Detach removes that listener before the base
- * class detaches. When EventTypeName is "Firewood collection", the wording speaks of debris
- * instead of biomass.
+ * PercentBiomassRemoved re-raises EventIntensity, and to this view model's own notifications so
+ * that a change to EventTypeName re-raises both EventIntensity and IntensityDescription. Detach
+ * removes both listeners before the base class detaches. When EventTypeName is
+ * "Firewood collection", the wording speaks of debris instead of biomass; both texts test the
+ * name on each read, so they always agree.
  */
 namespace BRIVARA.Applications.ViewModels
 {
@@ -26,9 +28,9 @@
         private readonly RotationHarvestingThin _rotationHarvestingThin;
 
         /// <summary>
-        /// This initial value is overwritten in the constructor on both branches.
+        /// The event type name for which the removed material is debris rather than biomass.
         /// </summary>
-        private string _intensityDescription = "% biomass removed";
+        private const string FirewoodCollectionTypeName = "Firewood collection";
         
         [ImportingConstructor]
         public RotationEventHarvestingThinViewModel(
@@ -40,16 +42,18 @@
         {
             this._rotationHarvestingThin = rotationEvent;
             AddWeakEventListener(this._rotationHarvestingThin, this.RotationHarvestingThinPropertyChanged);
-            
-            // Chosen once here, so a later change of EventTypeName does not update
-            // IntensityDescription, unlike EventIntensity, which tests the name on each read.
-            if (EventTypeName != null && EventTypeName == "Firewood collection")
+
+            // The wording follows EventTypeName, so listen to this view model's own notifications and
+            // re-raise both texts whenever the type name changes.
+            AddWeakEventListener(this, this.ViewModelPropertyChanged);
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "EventTypeName")
             {
-                this._intensityDescription = "% debris removed";
-            }
-            else
-            {
-                this._intensityDescription = "% biomass removed";                
+                this.RaisePropertyChanged("IntensityDescription");
+                this.RaisePropertyChanged("EventIntensity");
             }
         }
 
@@ -63,8 +67,9 @@
 
         public override void Detach()
         {
-            // Removes the listener added in the constructor before the base class detaches.
+            // Removes the listeners added in the constructor before the base class detaches.
             this.RemoveWeakEventListener(this._rotationHarvestingThin, RotationHarvestingThinPropertyChanged);
+            this.RemoveWeakEventListener(this, ViewModelPropertyChanged);
             base.Detach();
         }
 
@@ -72,11 +77,7 @@
         {
             get
             {
-                string desc = "Biomass";
-                if (EventTypeName == "Firewood collection")
-                {
-                    desc = "Debris";
-                }
+                string desc = this.IsFirewoodCollection ? "Debris" : "Biomass";
 
                 // The fraction is multiplied by 100 and shown with two decimals; for example, 0.25
                 // gives "Percentage Biomass Removed: 25.00%".
@@ -99,7 +100,19 @@
         {
             get
             {
-                return _intensityDescription;
+                return this.IsFirewoodCollection ? "% debris removed" : "% biomass removed";
+            }
+        }
+
+        /// <summary>
+        /// True when the current event type removes debris rather than biomass; read on each access
+        /// so that a change of EventTypeName is always reflected.
+        /// </summary>
+        private bool IsFirewoodCollection
+        {
+            get
+            {
+                return EventTypeName == FirewoodCollectionTypeName;
             }
         }
     }
